Settings resolve from an environment override, then the stored value, then the default, but a caller only ever gets the final text back. Nobody can tell whether a value was stored deliberately or is just the default, and a write made while an override is in place seems to succeed yet has no visible effect. Callers should be able to ask which source supplied a setting's current value, and to find out whether an override is hiding what they are about to store. Existing reads and writes must keep behaving exactly as they do today.

GetAsync walks three sources in order. It asks the environment first and returns straight away if that gives a value; otherwise it ends up with a stored string that may be null, and finishes with stored falling back to setting.DefaultValue. At each of those exits the method knows exactly which source won, and at each of them it drops that knowledge, because its return type is a bare nullable string.

The loss matters most around writes. The comment at the top of the file already admits that writes go only to the secret store or the table, and that an environment override hides any value written there. So a caller can store a value, read the setting back and get something else, with nothing in the API to explain why. Anyone building a settings screen or a command that changes a setting has to guess, or look at the environment separately and repeat the precedence rule.

Take the batch size setting, whose default is 5000. Suppose "300" is stored and the environment supplies "42". GetAsync returns "42" today and still does afterwards. What is new is that the resolved form gives the value "42" together with the Environment source, so the caller can say that the stored number is not in effect. Without the override, the same call gives "300" and Stored.

The second case is quieter. If someone stores "5000" for that setting, GetAsync returns "5000", which is precisely what it returns when nothing is stored at all. Comparing the result with the default therefore cannot tell a deliberate choice from an absent one. The distinction has consequences: if the default changes in a later release, the stored value stays put while the absent one moves. With the source reported, the first reads as Stored and the second as Default.

I want one place that knows the order. The resolution body therefore becomes ResolveAsync, which returns a small ResolvedSetting holding the value and a SettingSource, and GetAsync just awaits it and returns the value. The alternative is a separate method that repeats the lookups and returns only the source. That would put the precedence rule in two places, and a caller wanting both facts would read twice, with the chance that a write lands between the reads and the two answers disagree.

Changing what GetAsync itself returns is not an option. The workflow services read lists and a boolean through this class, and the tests read integers, and the header comment says those typed readers all go through GetAsync. Keeping its signature and its result leaves all of them alone. The null guard sits in the part that becomes ResolveAsync, and since GetAsync passes its argument along under the same parameter name, a null definition still surfaces as the same ArgumentNullException from the awaited task.

For the write side I also want a direct question, IsOverridden, which answers from the environment alone. A caller about to store something does not need the present value, and should not have to query the database or the secret store to learn that its write will be hidden. It uses the same environment lookup and the same non-null test as the resolution step, so the two agree by construction. It can be synchronous because the lookup already is.

I considered having SetAsync refuse to write, or throw, while an override exists. That would break callers who rightly store a value in advance, knowing it takes effect once the variable is removed, and it would change behaviour that works today. Returning a flag from SetAsync is gentler, but it only tells the caller afterwards, and it alters the signature of a public method. Leaving the write as it is and documenting that an overridden setting still accepts it seems the honest choice.

The edges follow from the existing null tests. An empty string in the database or the secret store is not null, so it counts as Stored, just as it already wins over the default. A null from the store means Default, even when DefaultValue is itself null; in that case the value is null and the source is still Default. I do not think a fourth "none" member is worth having, since a caller can see the null value, and the definition really is where the search ended.

I keep a single Stored member rather than separate ones for the secret store and the table. Which of the two holds a setting is decided by IsSensitive on the definition, which the caller already has in hand, so splitting the member would only repeat that fact. ResolvedSetting is a plain sealed class with two read-only properties, not a record, because a record's generated ToString would print the value, and this type will carry sensitive settings as well.

The comments need care too. The header says the typed readers go through GetAsync, which stays true, but it should now say that GetAsync takes its value from ResolveAsync, and point to IsOverridden beside the sentence about hidden writes. The class summary should mention that the source can be queried. No new import is needed, and nothing about how values are stored changes.

Tests should pin the source for each exit: Default with nothing stored, Stored after a write, Default again after writing null, and Environment when a variable is set over a stored value. Storing "5000" for the batch size and expecting Stored is the most telling case, since the value alone cannot distinguish it. A sensitive setting should go through the same sequence, because its stored value comes from a different place. IsOverridden should be true only with the variable present, and a write made under an override should read as Stored through an instance built without that environment.

@@ -2,9 +2,10 @@
  * Resolves named settings from three sources in order: an environment override, then either the
  * secret store for sensitive settings or the Setting table for all others, then the definition's
  * default. Writes go only to the secret store or the table, so while an environment override
- * exists it hides any value written here. The integer, boolean and list readers all go through
- * GetAsync, and lists are stored as JSON arrays. Passing null to SetAsync deletes the stored
- * value.
+ * exists it hides any value written here. IsOverridden reports that case before a write, and
+ * ResolveAsync returns the value together with the source that supplied it. GetAsync takes its
+ * value from ResolveAsync, and the integer, boolean and list readers all go through GetAsync.
+ * Lists are stored as JSON arrays. Passing null to SetAsync deletes the stored value.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -21,6 +22,7 @@
 ///
 /// A value set through an environment variable takes precedence over whatever is stored.
 /// Sensitive values are kept in the secret store; all others are kept in the database.
+/// Callers that need to know which of these supplied a value can ask for it with its source.
 /// </summary>
 public sealed class AppSettings
 {
@@ -36,7 +38,21 @@
         _environment = environment ?? EnvironmentVariables.Empty;
     }
 
+    /// <summary>
+    /// Returns the value in effect, or null when nothing is set and the setting has no default.
+    /// </summary>
     public async Task<string?> GetAsync(SettingDefinition setting, CancellationToken cancellationToken = default)
+    {
+        var resolved = await ResolveAsync(setting, cancellationToken).ConfigureAwait(false);
+        return resolved.Value;
+    }
+
+    /// <summary>
+    /// Returns the value in effect together with the source that supplied it.
+    ///
+    /// A stored value equal to the default is still reported as stored.
+    /// </summary>
+    public async Task<ResolvedSetting> ResolveAsync(SettingDefinition setting, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(setting);
 
@@ -44,7 +60,7 @@
         // consulted.
         if (_environment.Setting(setting.Name) is { } fromEnvironment)
         {
-            return fromEnvironment;
+            return new ResolvedSetting(fromEnvironment, SettingSource.Environment);
         }
 
         string? stored;
@@ -62,10 +78,31 @@
                 new CommandDefinition(Sql, new { Key = setting.Name }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         }
 
-        // A missing row or secret falls back to DefaultValue, which may itself be null.
-        return stored ?? setting.DefaultValue;
+        // A missing row or secret falls back to DefaultValue, which may itself be null. The source
+        // is Default even then.
+        return stored is null
+            ? new ResolvedSetting(setting.DefaultValue, SettingSource.Default)
+            : new ResolvedSetting(stored, SettingSource.Stored);
     }
 
+    /// <summary>
+    /// Tells whether an environment variable supplies this setting, so that a stored value has no
+    /// effect while the variable exists.
+    /// </summary>
+    public bool IsOverridden(SettingDefinition setting)
+    {
+        ArgumentNullException.ThrowIfNull(setting);
+
+        // The same test as in ResolveAsync, without reading the secret store or the database.
+        return _environment.Setting(setting.Name) is not null;
+    }
+
+    /// <summary>
+    /// Stores a value, or deletes the stored one when the value is null.
+    ///
+    /// The write also goes through while <see cref="IsOverridden"/> is true, but it only takes
+    /// effect once the environment variable is gone.
+    /// </summary>
     public async Task SetAsync(SettingDefinition setting, string? value, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(setting);
@@ -127,3 +164,35 @@
     public Task SetListAsync(SettingDefinition setting, IEnumerable<string> values, CancellationToken cancellationToken = default)
         => SetAsync(setting, JsonSerializer.Serialize(values.ToArray()), cancellationToken);
 }
+
+/// <summary>
+/// The place a setting's value in effect comes from.
+/// </summary>
+public enum SettingSource
+{
+    /// <summary>Nothing is set, so the definition's default applies.</summary>
+    Default,
+
+    /// <summary>The value comes from the secret store or the database.</summary>
+    Stored,
+
+    /// <summary>The value comes from an environment variable, which hides any stored value.</summary>
+    Environment,
+}
+
+/// <summary>
+/// A setting's value in effect and the source that supplied it.
+/// </summary>
+public sealed class ResolvedSetting
+{
+    // Not a record, because the generated ToString would print sensitive values.
+    public ResolvedSetting(string? value, SettingSource source)
+    {
+        Value = value;
+        Source = source;
+    }
+
+    public string? Value { get; }
+
+    public SettingSource Source { get; }
+}
